The IIS 7 wrappers let callers walk from the server to its sites, applications and pools, but they stop short of what a site actually serves. There is no way to ask which bindings a site answers on, what its numeric ID is, or which physical folders back an application. Sites and applications also cannot be looked up directly by name or path. SitesCollectionWrapper even carries a default-member marker without having any indexer behind it. Callers need to go from a site name to its bindings and content folders without enumerating everything, and that layout should come back in a directly usable form.

Today ServerManagerWrapper hands out Sites and ApplicationPools. Each SiteWrapper exposes only Name and Applications, and each ApplicationWrapper only Path and ApplicationPoolName. Every value is read by name through GetPropertyInfo and GetPropertyValue on the wrapped library object, and every collection is a CollectionWrapper that turns enumerated items into the matching wrapper through CreateWrappedObject. A caller who knows a site's name has to enumerate Sites and compare Name strings by hand. Once it finds the site, it still cannot learn where the content lives or which protocol and port the site listens on, because nothing below Application is wrapped.

ApplicationPoolCollectionWrapper already shows how lookup by key is meant to work here. It finds the Item property that takes exactly one string parameter, reads it with the given name, and maps a null result to null instead of an empty wrapper. The library's site, application and virtual-directory collections all have the same kind of string indexer: site name, application path and virtual-directory path respectively. So I'll repeat that pattern rather than invent another. Asking for the Item overload by its parameter types matters, because these collections also have integer indexers. Asking for "Item" alone would be ambiguous.

SitesCollectionWrapper is marked with DefaultMember("Item") but declares no Item at all, so the marker promises something the class does not deliver. It also blocks the fix. C# refuses to compile a type that has both an explicit DefaultMember attribute and an indexer. So the attribute goes away, and the new string indexer takes its place. The compiler emits DefaultMember("Item") for any class with an indexer, so the metadata still says the same thing, and now it is true.

On SiteWrapper I add Id, read through Convert.ToInt64 because the library exposes the site ID as a long. I also add Bindings, which follows the shape of Applications exactly: read the property, return null for null, and otherwise return a fresh BindingCollectionWrapper around the value. On ApplicationWrapper, VirtualDirectories does the same with a VirtualDirectoryCollectionWrapper. Each read builds a new wrapper around whatever the library returns at that moment, which matches what ServerManagerWrapper.ApplicationPools already does.

The new element wrappers are BindingWrapper and VirtualDirectoryWrapper. Each has a static constructor that calls AdministrationLoader.EnsureLoad, like every other wrapper. The file-level comment promises that every wrapper does this, and the assembly has to be loaded before any reflection against it. Their collection wrappers do the same and override CreateWrappedObject. The string properties go through Convert.ToString, so, like Path and ApplicationPoolName, a null value comes back as an empty string. That keeps the string-parsing code below free of null checks.

BindingWrapper exposes Protocol and BindingInformation directly. I also want a host header, because that together with the port is what callers usually need to match a request to a site. The library has a Host property of its own, but for protocols other than http and https the binding information does not follow the address:port:host form, and I don't want to rely on how the library reacts to that. So Host is computed locally. It returns an empty string unless the protocol is http or https, compared case-insensitively, and otherwise it returns everything after the last colon of BindingInformation. Splitting on the last colon rather than the first is deliberate, because a bracketed IPv6 address contains colons of its own, and only the final segment is the host.

For example, a site with protocol "http" and binding information "*:80:" currently offers no way to read either value. Afterwards Protocol gives "http", BindingInformation gives "*:80:", and Host gives an empty string, since nothing follows the last colon, which means the site answers on any host header. A net.tcp binding with information "808:*" gives Protocol "net.tcp" and Host empty, because the protocol check returns before any parsing happens. A BindingInformation with no colon at all can't index past its end either, since LastIndexOf gives -1 and that case returns empty.

VirtualDirectoryWrapper exposes Path and PhysicalPath as stored. Stored physical paths often contain environment variables such as %SystemDrive%, which are useless to a caller that wants to open the folder. So I also add ExpandedPhysicalPath, which runs the value through Environment.ExpandEnvironmentVariables. Both forms stay available, because the raw value is what configuration holds and a caller comparing against configuration needs that one. Given "%SystemDrive%\inetpub\wwwroot", PhysicalPath returns exactly that and ExpandedPhysicalPath returns the expanded drive path. An empty stored path stays empty in both, since expanding an empty string gives an empty string.

The indexers let a caller write Sites[name].Applications["/"].VirtualDirectories["/"].ExpandedPhysicalPath to reach the root folder of a site. Each step returns null when the library returns null for an unknown key. I keep the same null-for-null mapping as the pool indexer, so lookups behave the same across all four collections. Whether the library throws or returns null for a missing key is its own behaviour. The wrapper does not change it in either direction.

I considered putting a single convenience method on SiteWrapper that returns the root physical path. That would hide the structure: sites with several applications, or applications with several virtual directories, are common, and the caller would still need the lower wrappers for them. Exposing the real hierarchy, with typed lookups at each level, covers the single-path case in one expression and the general case without further additions.

Nothing existing changes behaviour. Name, Applications, Path, ApplicationPoolName, the pool wrappers and ServerManagerWrapper stay as they are. The only removal is the attribute on SitesCollectionWrapper, and its effect on metadata is restored by the indexer. The header comment describes which properties wrap nested objects, so it needs to mention the new Bindings and VirtualDirectories properties and the name and path lookups.

A test against a machine with IIS installed should check several things. Looking up the default site by name gives a wrapper whose Name matches. Its Id is a positive number. Its Bindings enumerate at least one http entry whose Host follows the rule above. The root application's root virtual directory has an ExpandedPhysicalPath with no '%' left in it when the stored value used environment variables. Looking up a site name that does not exist should give whatever the library gives, surfaced as null rather than an empty wrapper.

The parsing in Host can be pinned down without IIS by feeding known strings through the same rule. "https" with "*:443:" should give empty. "HTTP" in upper case with a trailing host segment should give that segment. A non-http protocol should always give empty, whatever its binding information looks like. Those cases cover the case-insensitive comparison, the last-colon choice and the early return.

@@ -3,9 +3,12 @@
  * assembly into the AppDomain and resolves type names against it. Every wrapper's static
  * constructor calls EnsureLoad, so the assembly is requested before any wrapper type is first
  * used. ServerManagerWrapper creates the root ServerManager instance. Its Sites and
- * ApplicationPools properties, and the Applications property of each site, wrap the returned
- * library objects in new wrappers, reading members by name through the base classes'
- * GetPropertyInfo and GetPropertyValue.
+ * ApplicationPools properties, the Applications and Bindings properties of each site, and the
+ * VirtualDirectories property of each application, wrap the returned library objects in new
+ * wrappers, reading members by name through the base classes' GetPropertyInfo and
+ * GetPropertyValue. The site, application, application pool and virtual directory collections
+ * can also be indexed by their string key (site name, application path, pool name, virtual
+ * directory path) through the library's string Item indexer.
  */
 using System;
 using System.Reflection;
@@ -61,6 +64,23 @@
         {
         }
 
+        internal ApplicationWrapper this[string path]
+        {
+            get
+            {
+                // Reads the library's Item indexer that takes one string parameter, the
+                // application's virtual path such as "/" for the root application; a null result
+                // becomes null rather than an empty wrapper.
+                object result = this.GetPropertyValue(this.GetPropertyInfo("Item", new Type[] { typeof(string) }), path);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return new ApplicationWrapper(result);
+            }
+        }
+
         /// <summary>
         /// Wraps each element that the base collection enumerates as an ApplicationWrapper.
         /// </summary>
@@ -155,6 +175,88 @@
         internal string ApplicationPoolName
         {
             get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("ApplicationPoolName"))); }
+        }
+
+        internal VirtualDirectoryCollectionWrapper VirtualDirectories
+        {
+            get
+            {
+                object result = this.GetPropertyValue(this.GetPropertyInfo("VirtualDirectories"));
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return new VirtualDirectoryCollectionWrapper(result);
+            }
+        }
+    }
+
+    [ComVisible(false)]
+    sealed class BindingCollectionWrapper : PellaLor.Common.Reflection.CollectionWrapper<BindingWrapper>
+    {
+        static BindingCollectionWrapper()
+        {
+            AdministrationLoader.EnsureLoad();
+        }
+
+        internal BindingCollectionWrapper(object wrappedObject)
+            : base(wrappedObject)
+        {
+        }
+
+        protected override BindingWrapper CreateWrappedObject(object item)
+        {
+            return new BindingWrapper(item);
+        }
+    }
+
+    [ComVisible(false)]
+    sealed class BindingWrapper : PellaLor.Common.Reflection.WrappedObject
+    {
+        static BindingWrapper()
+        {
+            AdministrationLoader.EnsureLoad();
+        }
+
+        internal BindingWrapper(object wrappedObject)
+            : base(wrappedObject)
+        {
+        }
+
+        internal string Protocol
+        {
+            get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("Protocol"))); }
+        }
+
+        internal string BindingInformation
+        {
+            get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("BindingInformation"))); }
+        }
+
+        internal string Host
+        {
+            get
+            {
+                // Only http and https bindings use the address:port:host form, so the host header
+                // is whatever follows the last colon (an IPv6 address keeps its own colons in
+                // front of it). Other protocols use their own format and give an empty string.
+                string protocol = this.Protocol;
+                if (!string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                string information = this.BindingInformation;
+                int index = information.LastIndexOf(':');
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
+                return information.Substring(index + 1);
+            }
         }
     }
 
@@ -208,7 +310,6 @@
     }
 
     [ComVisible(false)]
-    [System.Reflection.DefaultMember("Item")]
     sealed class SitesCollectionWrapper : PellaLor.Common.Reflection.CollectionWrapper<SiteWrapper>
     {
         static SitesCollectionWrapper()
@@ -221,6 +322,22 @@
         {
         }
 
+        internal SiteWrapper this[string name]
+        {
+            get
+            {
+                // Reads the library's Item indexer that takes the site name; a null result becomes
+                // null rather than an empty wrapper.
+                object result = this.GetPropertyValue(this.GetPropertyInfo("Item", new Type[] { typeof(string) }), name);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return new SiteWrapper(result);
+            }
+        }
+
         protected override SiteWrapper CreateWrappedObject(object item)
         {
             return new SiteWrapper(item);
@@ -245,6 +362,11 @@
             get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("Name"))); }
         }
 
+        internal long Id
+        {
+            get { return Convert.ToInt64(this.GetPropertyValue(this.GetPropertyInfo("Id"))); }
+        }
+
         internal ApplicationCollectionWrapper Applications
         {
             get
@@ -258,5 +380,85 @@
                 return new ApplicationCollectionWrapper(result);
             }
         }
+
+        internal BindingCollectionWrapper Bindings
+        {
+            get
+            {
+                object result = this.GetPropertyValue(this.GetPropertyInfo("Bindings"));
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return new BindingCollectionWrapper(result);
+            }
+        }
+    }
+
+    [ComVisible(false)]
+    sealed class VirtualDirectoryCollectionWrapper : PellaLor.Common.Reflection.CollectionWrapper<VirtualDirectoryWrapper>
+    {
+        static VirtualDirectoryCollectionWrapper()
+        {
+            AdministrationLoader.EnsureLoad();
+        }
+
+        internal VirtualDirectoryCollectionWrapper(object wrappedObject)
+            : base(wrappedObject)
+        {
+        }
+
+        internal VirtualDirectoryWrapper this[string path]
+        {
+            get
+            {
+                // Reads the library's Item indexer that takes the virtual directory path, such as
+                // "/" for the application's root directory; a null result becomes null.
+                object result = this.GetPropertyValue(this.GetPropertyInfo("Item", new Type[] { typeof(string) }), path);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return new VirtualDirectoryWrapper(result);
+            }
+        }
+
+        protected override VirtualDirectoryWrapper CreateWrappedObject(object item)
+        {
+            return new VirtualDirectoryWrapper(item);
+        }
+    }
+
+    [ComVisible(false)]
+    sealed class VirtualDirectoryWrapper : PellaLor.Common.Reflection.WrappedObject
+    {
+        static VirtualDirectoryWrapper()
+        {
+            AdministrationLoader.EnsureLoad();
+        }
+
+        internal VirtualDirectoryWrapper(object wrappedObject)
+            : base(wrappedObject)
+        {
+        }
+
+        internal string Path
+        {
+            get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("Path"))); }
+        }
+
+        internal string PhysicalPath
+        {
+            // The path as stored in configuration, which may still contain environment
+            // variables such as %SystemDrive%.
+            get { return Convert.ToString(this.GetPropertyValue(this.GetPropertyInfo("PhysicalPath"))); }
+        }
+
+        internal string ExpandedPhysicalPath
+        {
+            get { return Environment.ExpandEnvironmentVariables(this.PhysicalPath); }
+        }
     }
 }
